A message's id is not part of the JSON it exports, so whoever reads that JSON back has to supply the id from somewhere else. Anyone who stores or passes on an exported message must therefore carry the id alongside the text, and a mix-up silently gives the restored message the wrong id. Please offer an additional export that carries the id, and a matching import that needs only the JSON text. Negative ids must survive too. Text too short to hold an id should be refused clearly. The existing export, import and registered deserializer must keep working exactly as now.

The gap is stated in the comment on `MessageId`: the id is not part of the exported JSON, so `FromJson` takes it from its caller. `ExportToJson` writes only `fieldSet` into a `ByteBuffer` and serializes the raw bytes. The message code is restored, because `FromJson` reads `MSG_CODE` out of the decoded fields. The id has no such source, so the `msgId` argument is believed whatever it is.

A small example shows the effect. Suppose a message has `MessageId` 258 and, purely for illustration, its field set writes the two bytes 10 and 20. `ExportToJson` serializes just those two bytes, and 258 appears nowhere in the result. If the reader calls `FromJson` with 0 because the id was lost, it gets a message with id 0 and no sign that anything went wrong.

I can't simply put the id into what `ExportToJson` produces. Text exported earlier may already be saved somewhere, and `FromJson` would take the extra bytes for field data. `RegisterDeserializer` also hands `FromJson` to `JsonToMsgConverter`, which supplies an id of its own. So the present pair keeps its format and its signatures, and the id-carrying form becomes a second pair: `ExportToJsonWithId` and `FromJsonWithId`.

An optional parameter on `ExportToJson` looks shorter, but I decide against it. The method probably satisfies a member of a view interface, and a C# method with an extra optional parameter does not implement a parameterless interface member. For the import side I prefer a distinct name to an overload of `FromJson`, because the name at the call site then says which form of text is expected, and the assignment in `RegisterDeserializer` keeps naming a single method.

Another possibility is to store the id as one more field in the field set. That would change what the views show and export, and it would need a field definition that belongs to the messaging protocol rather than to this class. Wrapping the text in a JSON object with two members is also possible, but it needs a wrapper type and an assumption about how `JsonSerializerHelper` treats such types. The helper already handles a byte array in both directions here, so I stay with a byte array and put the id in front of the field bytes.

The id takes `sizeof(long)` bytes, which is 8, and I name that length `MessageIdLength` because both directions depend on it. `BitConverter` uses the byte order of the machine it runs on, so I pass the value through `IPAddress.HostToNetworkOrder` when writing and `IPAddress.NetworkToHostOrder` when reading. The text then means the same on any machine. That costs one import, `System.Net`, from the standard library, and it saves writing two shifting loops by hand.

With the same example, `ExportToJsonWithId` serializes ten bytes: 0, 0, 0, 0, 0, 0, 1, 2, 10, 20. `FromJsonWithId` takes the first eight as 258, copies the remaining 10 and 20 into an array of their own, and creates the message from those with id 258. `ExportToJson` on that message still serializes only 10 and 20, as it does today.

Negative ids matter in practice, since `NestedMessage` creates its inner messages with -1. That id becomes eight bytes of 255, and reading them back as a signed 64-bit value gives -1 again. No id is reserved to mean "missing", so every `long` value makes the round trip.

The import has to cope with text that can't hold an id. If the decoded array has 7 bytes, `BitConverter.ToInt64` would fail with a general argument error, so I check the length first and throw a `FormatException` that says the id is missing. A JSON `null`, which probably decodes to a null array, gets the same answer. Exactly 8 bytes passes the check and leaves an empty array of field bytes, which goes to `FieldSet.Read` just as an empty array given to `FromJson` does. This check belongs to the new import only, and `FromJson` gains no new refusal.

One limit remains, and the comments should state it. Nothing in the bytes distinguishes the two forms, because field data can begin with any values as far as this class knows. Text from `ExportToJsonWithId` must not go to `FromJson`, and plain text must not go to `FromJsonWithId`, where the first eight field bytes would be read as an id. Guessing the form from the content would be worse than requiring the right pair. The comment on `RegisterDeserializer` therefore says that the registered converter reads the form without the id, and the comment on `MessageId` says which export includes it.

To avoid two copies of the encoding, I move the writing of the fields into a private `GetFieldBytes` and the decoding into a private `CreateFromFieldBytes`. Both exports and both imports go through them, so the code still comes from `MSG_CODE` and the subclass is still chosen by `Create` in either form. `FromJson` keeps its return type `Message`. `FromJsonWithId` returns `MessageBase`, so that a caller can read the restored `MessageId` without a cast.

A test should export a message with each of the ids 0, 258, -1, `long.MinValue` and `long.MaxValue`, read it back with `FromJsonWithId`, and compare `MessageId`, `MessageCode` and `ToString`. It should also check that the id-carrying array is the plain array with the eight id bytes in front, which pins down the byte order, and that an array of 7 bytes raises `FormatException`. Finally, a round trip through `ExportToJson` and `FromJson` with an id given by the caller should confirm that the old pair still behaves as it does now.

@@ -3,10 +3,12 @@
  * Create maps a code to its view subclass and falls back to EmptyMessage. ExportToJson writes the
  * field set into a byte buffer and serializes those bytes as JSON. FromJson reverses this and
  * takes the code from the decoded fields to choose the subclass. RegisterDeserializer hooks
- * FromJson into JsonToMsgConverter.
+ * FromJson into JsonToMsgConverter. ExportToJsonWithId and FromJsonWithId are a second pair whose
+ * JSON also carries the message id. The two forms are not interchangeable.
  */
 using System;
 using System.Collections;
+using System.Net;
 using App.Messaging;
 using Fields;
 using MessageViews;
@@ -19,12 +21,20 @@
     {
         #region Properties
         /// <summary>
-        /// Set only in the constructor. It is not part of the exported JSON, so FromJson takes it
-        /// from its caller.
+        /// Set only in the constructor. It is not part of the JSON from ExportToJson, so FromJson
+        /// takes it from its caller. ExportToJsonWithId includes it, and FromJsonWithId restores it.
         /// </summary>
         public long MessageId { get; private set; }
 
         #endregion Properties
+
+        #region Constants
+        /// <summary>
+        /// Number of bytes that the message id takes in front of the field bytes
+        /// </summary>
+        private const int MessageIdLength = sizeof(long);
+
+        #endregion Constants
 
         #region Constructors
         protected MessageBase(int msgCode, FieldSet fieldSet, long msgId)
@@ -38,7 +48,8 @@
 
         #region Static data
         /// <summary>
-        /// Call this function at once as if to init class contains required converter
+        /// Call this function at once as if to init class contains required converter.
+        /// The converter supplies the id itself, so it reads the JSON form without the id.
         /// </summary>
         public static void RegisterDeserializer()
         {
@@ -88,14 +99,56 @@
 
         public string ExportToJson()
         {
-            var bufferForWrite = new ByteBuffer();
-            fieldSet.Write(bufferForWrite, Int32.MaxValue);
-            return JsonSerializerHelper.Serialize(bufferForWrite.getRawData());
+            return JsonSerializerHelper.Serialize(GetFieldBytes());
+        }
+
+        /// <summary>
+        /// Like ExportToJson, but puts MessageId in front of the field bytes. Read the result only
+        /// with FromJsonWithId, because nothing in the bytes tells the two forms apart.
+        /// </summary>
+        public string ExportToJsonWithId()
+        {
+            var fieldBytes = GetFieldBytes();
+            var bytes = new byte[MessageIdLength + fieldBytes.Length];
+            // Network byte order, so the JSON does not depend on the machine that writes it.
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(MessageId)).CopyTo(bytes, 0);
+            fieldBytes.CopyTo(bytes, MessageIdLength);
+            return JsonSerializerHelper.Serialize(bytes);
         }
 
         public static Message FromJson(string json, long msgId)
         {
+            return CreateFromFieldBytes(JsonSerializerHelper.Deserialize<byte[]>(json), msgId);
+        }
+
+        /// <summary>
+        /// Restores a message together with its id from the JSON of ExportToJsonWithId.
+        /// </summary>
+        public static MessageBase FromJsonWithId(string json)
+        {
             var bytes = JsonSerializerHelper.Deserialize<byte[]>(json);
+            if (bytes == null || bytes.Length < MessageIdLength)
+            {
+                throw new FormatException("The JSON is too short to hold a message id.");
+            }
+            var msgId = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(bytes, 0));
+            var fieldBytes = new byte[bytes.Length - MessageIdLength];
+            Array.Copy(bytes, MessageIdLength, fieldBytes, 0, fieldBytes.Length);
+            return CreateFromFieldBytes(fieldBytes, msgId);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+        private byte[] GetFieldBytes()
+        {
+            var bufferForWrite = new ByteBuffer();
+            fieldSet.Write(bufferForWrite, Int32.MaxValue);
+            return bufferForWrite.getRawData();
+        }
+
+        private static MessageBase CreateFromFieldBytes(byte[] bytes, long msgId)
+        {
             var fs = new FieldSet();
             var bufferForRead = new ByteBuffer(bytes);
             fs.Read(bufferForRead);
@@ -104,7 +157,7 @@
             return Create(fs.GetFieldValue(MessageField.Instance.MSG_CODE), fs, msgId);
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Properties
         /// <summary>
